The command player only reads from standard input and treats every line as a command. A blank line or a note in a command list prints "not a command: …", so saved play-throughs cannot carry spacing or explanations without cluttering the output. There is also no way to point the player at a file of commands. When one is piped in, the status lines cannot easily be matched to the commands that produced them. I want the player to take an optional script path. Blank and '#' lines should be ignored, and script output should show each command before its status.

Today `Main` takes no arguments. It registers the scenes, loads the Lobby, and then loops over `Console.ReadLine()`. Every line it gets goes straight to `Run`, and it prints either `Status()` or "not a command: " followed by the line. `Run` trims the line and splits it into a command word and an optional argument. An empty line gives an empty command, which falls to the `default` case and returns false. A line such as "# go right" gives the command "#", which is also rejected. So the only way to feed in a recorded sequence today is to pipe a file with no blank lines and no notes, and even then the output is a bare column of status lines.

The need is scripting. The tests already drive the game as sequences of commands such as "right 20", "jump", "wait 235" and "click Credits". It is natural to keep sequences like these as plain text files and replay them through the same player. Doing that well takes three things: reading from a named file, ignoring lines that hold no command, and making the output readable.

I will put the skipping in `Main`, not in `Run`. `Run`'s contract is that it runs one command or returns false with nothing run. Callers use that false for rejected input, and an empty string should stay rejected there. A comment is a property of the script format, not of the command language, so `Main` filters those lines before calling `Run`. I also considered a special "#" case in `Run`'s switch, but that would make `Run("# x")` return true and print a status line for a non-command, which is worse. A small private helper, `Skipped`, keeps that check readable. It trims the line and treats it as skippable when it is empty or starts with '#', using an ordinal comparison so culture plays no part.

For the input source, `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. With a path, it opens the file as a `TextReader`; otherwise it uses `Console.In`, so piping works exactly as before apart from the skipping. This needs `using System.IO;`. When reading from a file, each command is echoed as "> " plus the trimmed line before its result. Stdin use is interactive and the typed line is already on screen, so there is no echo in that case.

A missing path should fail before anything loads. The program checks `File.Exists` first and writes "no such script: " plus the path to standard error, then returns. That way a typo does not leave it sitting at the Lobby with nothing to do. The reader sits in a `using` block. Disposing `Console.In` at the very end of the program is harmless, and it keeps one code path instead of two.

Edge cases: lines with surrounding whitespace, such as "   # note" or a tab-only line, are skipped because the check trims first. A line like "wait 5 # comment" is not treated as a comment. It reaches `Run`, whose argument becomes "5 # comment", `int.TryParse` fails, and it reports "not a command". That is acceptable; I am only supporting whole-line comments and will say so in the class summary. Unknown commands still print "not a command: " with the original untrimmed line, exactly as now.

Examples. Under the present code, piping the three lines "wait 5", "" and "# jump next" prints one status line and then "not a command: " twice. Under the new code the same input prints only the status line for "wait 5". Running with a script path whose file holds "right 2" prints "> right 2" followed by the "scene=… t=…" status line.

What else has to change: the class summary promises reading typed commands, one a line, so it must now mention the optional path, the echo and the skipped lines. `Run` and `Status` are untouched, so every existing `Program.Run(...)` call behaves as before. A test should pin down that `Skipped` accepts "", "  " and " # x", and rejects "wait 1" and "a". An end-to-end check should confirm that a script with comments produces one echoed line and one status line per real command.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,17 +8,36 @@
 /// <summary>
 /// The start: plays the part of Unity's player. It registers the scenes, loads the Lobby, then reads typed
 /// commands, one a line, feeds them in as the player's input and prints one status line after each.
+/// Given a path as its one argument, it reads the commands from that file instead, echoing each before its
+/// status line. Blank lines and whole lines starting with '#' hold no command and are skipped either way.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            return;
+        }
         Scenes.Register();
         SceneManager.LoadScene("Lobby");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        using (TextReader input = script ? File.OpenText(args[0]) : Console.In)
         {
-            Console.WriteLine(Run(line) ? Status() : "not a command: " + line);
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (Skipped(line))
+                {
+                    continue;
+                }
+                if (script)
+                {
+                    Console.WriteLine("> " + line.Trim());
+                }
+                Console.WriteLine(Run(line) ? Status() : "not a command: " + line);
+            }
         }
     }
 
@@ -69,6 +89,13 @@
         return true;
     }
 
+    /// <summary>True for a line that holds no command: blank, or a comment starting with '#'.</summary>
+    static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
